Only the first end-to-end test and the print-dialog cancel cases check that a job leaves no spooled page files behind. The compressed-page jobs, the user-defined printer jobs, the print-as-image job and the late dialog job that prints only two of three pages never look at the spool folder, so a leak on those paths goes unnoticed. Every end-to-end job should be checked for leftover spooled pages. Removal can trail the printed result, so these checks need to wait a short time before failing, as the cancel case already does.

Each instance of the test class snapshots the spooled page files in `_spooledBefore`, and `SpooledPages()` returns only the ones that appeared since. That makes "this test's jobs left nothing behind" cheap to assert. Today the check is used in only two places. The first end-to-end test calls `Assert.Empty(SpooledPages())` directly after counting PDF pages. The print-dialog test uses it after the cancel and after the range "7".

Several other paths never get the check. The JPEG and 7z jobs are decompressed before they spool. The user-defined printer jobs include one that stops for `TwSelectPrinter`. The print-as-image job renders pages as pictures. The late dialog job sends pages one message at a time and prints only pages 1 and 2 of three, so page 3 is spooled and then discarded. Any of these could strand a file in the temp folder without failing a test, and page 3 of the late job is the most likely leak.

The cancel case shows that removal can lag behind the visible result. It polls with `for (int i = 0; i < 40 && SpooledPages().Length > 0; i++) Thread.Sleep(250);` and then asserts. Copying that loop into four more tests would be noisy, and the copies would drift apart. I'll move it into one helper, `SpooledPagesAfterCleanup(int seconds = 10)`. It polls `SpooledPages()` every 250 ms for at most `seconds * 4` rounds and returns whatever is still there, so a failing `Assert.Empty` names the leftover files. With the default of 10 seconds that is 40 rounds, the same budget the cancel loop has now. The cancel case then becomes a single `Assert.Empty(SpooledPagesAfterCleanup())`. The old loop checks, sleeps, and checks once more in the assertion. The helper checks first and rechecks after each of up to 40 sleeps, so the timing is the same, and I'll rewrite the comment there so it no longer speaks of the loop.

I won't change the existing direct assertion in the first test or the one after the "7" range. Wrapping them in the polling helper would give them a grace period they don't have today, which loosens them, and nothing here asks for that. The new checks go where waiting is justified: after `WaitForNewJob` has confirmed the printer finished, when the handler may still be deleting files.

Placement matters. In the compressed test the check goes after both jobs have been waited for and counted, so it covers the JPEG and the 7z job together. In the user-defined test it goes after the last `WaitForNewJob("Office", before)`, which is the moment the "Accounts" job, the one with the dialog, is known to have printed. In the print-as-image test it goes after the `pdfimages` count. In the dialog test it goes directly after the late job's `Assert.Equal(2, PdfPages(job))`, before the cancel case starts. That keeps a leak from the late job from being blamed on the cancel case.

Take the late job as an example. Today pages 1, 2 and 3 are spooled, pages 1 and 2 print, and if page 3's file stayed in the temp folder the test would still pass, because nothing looks until the cancel case. The cancel case would then fail instead, pointing at the wrong scenario. With the change, the late job's own assertion polls for up to about 10 seconds. It fails there and lists the leftover page-3 file if one remains. For the compressed test, today two jobs of two pages each finish and the test passes regardless of the spool folder. With the change it also requires every new spooled page file to be gone within the wait.

Parallel runs should not cause false failures. The tests share one class and so probably run sequentially within it, and the snapshot excludes anything left before the instance was built. Pages queued by the devmode test on a canceled printer are therefore outside the view of every later test. `AllSpooledPages()` matches only files ending in .emf, so the new checks cover whatever the jobs spool in that form, as the existing ones do. No helper called from elsewhere changes, and no existing assertion is dropped or weakened.

@@ -94,6 +94,21 @@
             return AllSpooledPages().Except(_spooledBefore).ToArray();
         }
 
+        /// <summary>
+        /// Waits until this test's jobs have removed their spooled pages, polling the folder every
+        /// 250 ms for at most the given number of seconds, and returns the pages still left.
+        /// </summary>
+        private string[] SpooledPagesAfterCleanup(int seconds = 10)
+        {
+            string[] left = SpooledPages();
+            for (int i = 0; i < seconds * 4 && left.Length > 0; i++)
+            {
+                Thread.Sleep(250);
+                left = SpooledPages();
+            }
+            return left;
+        }
+
         [Fact]
         public void A_job_prints_its_pages_on_the_default_printer_or_the_named_one()
         {
@@ -133,6 +148,9 @@
 
             Assert.Equal(2, PdfPages(jpegJob));
             Assert.Equal(2, PdfPages(zipJob));
+            // The decompressed pages are spooled like plain ones and must be removed once both
+            // jobs have printed.
+            Assert.Empty(SpooledPagesAfterCleanup());
         }
 
         [Fact]
@@ -160,6 +178,8 @@
             Assert.NotNull(selectPrinter.Result);
             Assert.Equal("Office", new RegistryInfo().GetUserDefinedPrinter("Accounts"));
             Assert.NotEqual(-1, WaitForNewJob("Office", before));
+            // Both jobs, the one that asked for a printer included, must clean up their pages.
+            Assert.Empty(SpooledPagesAfterCleanup());
         }
 
         [Fact]
@@ -201,16 +221,16 @@
             job = WaitForNewJob("PDF", before);
             before.Add(job);
             Assert.Equal(2, PdfPages(job));
+            // Page 3 was spooled but not selected; it must be removed along with the printed ones.
+            Assert.Empty(SpooledPagesAfterCleanup());
 
             // Cancelling must print nothing and still remove every spooled page of the job.
             var cancelDialog = WhenShown<TwPrintDialog>(form => Click(form, "twButtonCancel"));
             SendJob(channel, PrinterFunction.PRINTER_DIALOG, "", ThreePages());
             Assert.NotNull(cancelDialog.Result);
-            // Removal can lag behind the dialog, so the folder is polled up to 40 times at 250 ms,
-            // about 10 seconds, before the assertion.
-            for (int i = 0; i < 40 && SpooledPages().Length > 0; i++)
-                Thread.Sleep(250);
-            Assert.Empty(SpooledPages());
+            // Removal can lag behind the dialog, so the folder is polled for about 10 seconds
+            // before the assertion.
+            Assert.Empty(SpooledPagesAfterCleanup());
             // -1 stands for no new job within the wait.
             Assert.Equal(-1, WaitForNewJob("PDF", before, 5));
 
@@ -257,6 +277,8 @@
             // printed as pictures leave 2 after the headings are subtracted.
             string images = Run("pdfimages", "-list \"" + PdfOfJob(job) + "\"");
             Assert.Equal(2, images.Split('\n').Count(l => l.Trim().Length > 0) - 2);
+            // Printing as pictures must still remove the spooled pages.
+            Assert.Empty(SpooledPagesAfterCleanup());
         }
 
         /// <summary>
